In the tax-return DTC grid, delete works on every selected row, but the swap and non-monetary buttons change only the current row's item and silently ignore the rest. Anyone correcting several items must click through them one at a time.

Both buttons should apply to all selected items, each changed exactly once, with selected rows that hold no item left out. Ask for confirmation when more than one item is affected. If the server fails partway, say how many items were changed and still refresh the grid. Move up, move down and delete keep behaving as they do now.

The swap handler starts from dgvDTC.CurrentRow, takes the DTCInfo under "DTInfo" and sends one TRDTC/SwapItem request. The non-monetary handler does the same with TRDTC/SwapNonMonetary. Neither looks at the selection. Delete, in the same control, reads SelectedCells and reduces it to distinct row indices, so one highlighted block means several items for one button and a single item for two others.

Take three selected cells on row 4 and one on row 7, with the current cell on row 7. Delete sees rows 4 and 7. Swap under the present lines posts only the ID from row 7, and row 4 stays as it is with no message. The user sees two highlighted rows and one change. With the new lines swap works out the indices 4 and 7, asks "Swap the 2 selected items?", and on Yes posts one request for each.

The selection expression already exists inside the delete handler, so I give it a name and let all three handlers use it. Delete must keep the order it gets today, because that order decides which blocking message appears first and how the ID list is laid out. I therefore leave the shared expression unsorted and sort only for swap and non-monetary, where working down the grid makes a partial result easier to follow.

Reading the item is the other shared step. The present code looks up "DTInfo", casts it, and then tests for null and for IsPopulated. I put those steps in one method that returns either a populated DTCInfo or null. Delete, up and down use it as well, so there is one rule for which rows hold an item. For them the outcome is unchanged: a missing or unpopulated entry still ends the handler quietly, and a null Row still throws into the outer catch.

A block selection can easily cover a row without an item. Delete refuses or stops in that situation, which suits a destructive action. For swap and non-monetary I prefer to skip such a row, since refusing the whole selection over it would make the feature irritating. A selected grid row whose Tag is not a Row is skipped too. Today that case on the current row ends in an error through HandleError, and doing nothing is the better answer there.

Both endpoints have Swap in their names and appear to toggle, which makes duplicates dangerous. Distinct protects against several cells in one row, but not against two grid rows carrying the same item ID. I do not know whether the grid ever does that, but if it did, the item would be flipped twice and end where it began. A HashSet of IDs settles it cheaply. The delete handler already puts the same ID into a List of long, so the type fits.

When no cell is selected at all, I fall back to the current row, which keeps the plain one-row click working. If the user has deselected the current cell while another row stays highlighted, the highlighted row now wins. That differs from today, but it matches what is on the screen and what delete does.

The confirmation appears only for two or more items. A single item goes straight through as it does now, so the common case gains no extra click. For several items a question is worth it: a leftover selection used to be harmless for these buttons and now has an effect. Putting the count in the text lets the user notice that more rows are selected than intended.

I consider sending all the IDs in one request, as TRDTC/DeleteItems does. That endpoint takes a list under TRDTCalculationItemIDs, whereas the two here take a single TRDTCalculationItemID. A list would need a change on the server, which is outside this work. One request per item keeps the protocol as it is, including the detail that SwapNonMonetary gets no TRYearID. I pass that difference as an argument to the method that posts.

Separate requests can fail partway. Suppose five items are selected and the third call throws. The first two are already changed on the server. The present handler skips its refresh whenever the call throws, which is right for one item but would leave two stale rows here. So the posting method counts successes, reports the exception through HandleError, says the change was made for 2 of the 5 selected items, and returns true so that the refresh runs. When the first call fails the count is zero, no extra message appears and nothing is refreshed, as today.

The loop stops at the first failure. Carrying on could produce one error box per item when the cause is shared, such as a lost connection or a lock. LockInfo is read anew for each request. I assume the server accepts the same lock for several calls in a row, since it probably identifies the lock holder and not a version of the data, but that still has to be checked against the server before this is relied on.

Refreshing stays once per click. Swap keeps DoRefresh, Program.DoRefresh(Identity) and CheckMapping. Non-monetary keeps LoadLists, PopulateGrid(true), and then the same last two calls. An exception raised during the refresh used to reach the inner catch and now reaches the outer one, and both pass it to HandleError at medium severity. That makes the inner try unnecessary in these two handlers.

I deliberately leave up and down on the current row. Their requests depend on order: if the first item of a block is already at the top and cannot move, moving the second one would reverse the pair. Doing that properly needs to know where a group ends, and that is a separate question. I say so in the summary of btnUp_Click. The handler signatures stay the same too. In the standard calculation's control, btnDown_Click is called directly with a null sender, and a similar call here would go on working because the sender is never used.

A test should pin down the requests sent for a given selection. Cells on rows 4, 4, 4 and 7 give two posts in grid order, two rows with one shared ID give one post, and a row without an item gives none. It should also cover a single item going through without a question, No sending nothing, and an empty selection using the current row. For failures, a throw on the third of five should give one refresh and the 2 of 5 message, and a throw on the first should give no refresh. Delete needs a check that its request still carries the same IDs in the same order.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the DTC grid that act on its selected or current rows. Each row handler reads
  * the Row stored in a grid row's Tag and takes the DTCInfo kept in its LocalData under "DTInfo".
- * It then posts that item's ID to a TRDTC server endpoint together with LockInfo. After a
- * successful call, each row handler reloads the grid, and some also call Program.DoRefresh with
+ * Delete sends the IDs of all selected items in one request. Swap and non-monetary send one
+ * request for each selected item, and up and down send one for the current row's item only. Every
+ * request goes to a TRDTC server endpoint together with LockInfo. After a successful call, each
+ * row handler reloads the grid, and some also call Program.DoRefresh with
  * Identity and then CheckMapping. The print, export, review-comment and mapping buttons hand off
  * to other members or open dialogs, and every handler sends exceptions to Program.HandleError at
  * medium severity.
@@ -29,6 +31,57 @@
     public partial class DTCControl : MappableControl
     {
         /// <summary>
+        /// Returns the DTCInfo kept in the row's LocalData, or null when the row has none or it is
+        /// not populated.
+        /// </summary>
+        private static DTCInfo GetPopulatedItemInfo(Row row)
+        {
+            DTCInfo dtci = null;
+            if (row.LocalData.ContainsKey("DTInfo"))
+            {
+                dtci = row.LocalData["DTInfo"] as DTCInfo;
+            }
+            return dtci != null && dtci.IsPopulated ? dtci : null;
+        }
+
+        /// <summary>
+        /// Returns the index of every row with a selected cell, once each and in selection order.
+        /// </summary>
+        private IEnumerable<int> GetSelectedRowIndices()
+        {
+            // A selection can cover several cells in the same row, so Distinct reduces it to row
+            // indices. For example, three cells on row 4 and one on row 7 give the indices 4 and 7.
+            return dgvDTC.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct();
+        }
+
+        /// <summary>
+        /// Returns the items of the selected rows from top to bottom, or the current row's item
+        /// when no cell is selected. Rows that hold no item are left out.
+        /// </summary>
+        private List<DTCInfo> GetItemsToChange()
+        {
+            var indices = GetSelectedRowIndices().OrderBy(i => i).ToList();
+            if (indices.Count == 0)
+            {
+                indices.Add(dgvDTC.CurrentRow.Index);
+            }
+            // The callers toggle a setting, so an item listed twice would end up where it started.
+            // The set of IDs keeps each item to a single entry.
+            var ids = new HashSet<long>();
+            var items = new List<DTCInfo>();
+            foreach (var index in indices)
+            {
+                var row = dgvDTC.Rows[index].Tag as Row;
+                var dtci = row == null ? null : GetPopulatedItemInfo(row);
+                if (dtci != null && ids.Add(dtci.ID))
+                {
+                    items.Add(dtci);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Deletes every distinct selected row in one server call, but only after each row has
         /// passed the permission, valuation-allowance and journal checks and the user has
         /// confirmed.
@@ -37,10 +90,7 @@
         {
             try
             {
-                // A selection can cover several cells in the same row, so Distinct reduces it to
-                // row indices. For example, three cells on row 4 and one on row 7 give the indices
-                // 4 and 7.
-                var indices = dgvDTC.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct();
+                var indices = GetSelectedRowIndices();
                 Row row = null;
                 var flag = true;
                 var list = new List<long>();
@@ -60,14 +110,10 @@
                         flag = false;
                         break;
                     }
-                    DTCInfo dtci = null;
-                    if (row.LocalData.ContainsKey("DTInfo"))
-                    {
-                        dtci = row.LocalData["DTInfo"] as DTCInfo;
-                    }
+                    var dtci = GetPopulatedItemInfo(row);
                     // A row with a missing or unpopulated DTInfo ends the whole handler silently,
                     // with nothing deleted and no prompt shown.
-                    if (dtci == null || !dtci.IsPopulated)
+                    if (dtci == null)
                     {
                         return;
                     }
@@ -150,42 +196,27 @@
         }
 
         /// <summary>
-        /// Posts only the current row's item to the SwapItem endpoint; any other selected rows are
-        /// ignored.
+        /// Posts every selected item to the SwapItem endpoint, one request per item, after a
+        /// confirmation when there is more than one.
         /// </summary>
         private void btnSwap_Click(object sender, EventArgs e)
         {
             try
             {
-                Row row = dgvDTC.CurrentRow.Tag as Row;
-                DTCInfo dtci = null;
-                if (row.LocalData.ContainsKey("DTInfo"))
-                {
-                    dtci = row.LocalData["DTInfo"] as DTCInfo;
-                }
-                // A current row without a populated DTInfo makes the click do nothing.
-                if (dtci == null || !dtci.IsPopulated)
-                {
-                    return;
-                }
-                try
-                {
-                    Utils.ServerPostCall<string>("TRDTC/SwapItem", new Dictionary<string, object>
-                    {
-                        {"TRYearID", CurrentTRYearID},
-                        {"TRDTCalculationItemID", dtci.ID},
-                        { "LockInfo", LockInfo }
-                    });
-                    // These refresh calls sit inside the inner try, so they run only when the
-                    // server call did not throw.
-                    DoRefresh();
-                    Program.DoRefresh(Identity);
-                    CheckMapping();
-                }
-                catch (Exception exception)
-                {
-                    Program.HandleError(exception, Program.Severity.Medium);
-                }
+                var items = GetItemsToChange();
+                // A selection without any item makes the click do nothing.
+                if (items.Count == 0 || !ConfirmItemChange(items.Count, "Swap the {0} selected items?", "Swap Items?"))
+                {
+                    return;
+                }
+                // The refresh is skipped only when the server changed none of the items.
+                if (!PostItemChanges("TRDTC/SwapItem", items, true))
+                {
+                    return;
+                }
+                DoRefresh();
+                Program.DoRefresh(Identity);
+                CheckMapping();
             }
             catch (Exception ex)
             {
@@ -195,19 +226,16 @@
 
         /// <summary>
         /// Moves the current row's item up by one server call, then reloads only this control's
-        /// grid, without calling Program.DoRefresh or CheckMapping.
+        /// grid, without calling Program.DoRefresh or CheckMapping. Other selected rows are
+        /// ignored, because moving several items one by one could change their order when the first
+        /// of them cannot move any further.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             try
             {
-                Row row = dgvDTC.CurrentRow.Tag as Row;
-                DTCInfo dtci = null;
-                if (row.LocalData.ContainsKey("DTInfo"))
-                {
-                    dtci = row.LocalData["DTInfo"] as DTCInfo;
-                }
-                if (dtci == null || !dtci.IsPopulated)
+                var dtci = GetPopulatedItemInfo(dgvDTC.CurrentRow.Tag as Row);
+                if (dtci == null)
                 {
                     return;
                 }
@@ -241,13 +269,8 @@
         {
             try
             {
-                Row row = dgvDTC.CurrentRow.Tag as Row;
-                DTCInfo dtci = null;
-                if (row.LocalData.ContainsKey("DTInfo"))
-                {
-                    dtci = row.LocalData["DTInfo"] as DTCInfo;
-                }
-                if (dtci == null || !dtci.IsPopulated)
+                var dtci = GetPopulatedItemInfo(dgvDTC.CurrentRow.Tag as Row);
+                if (dtci == null)
                 {
                     return;
                 }
@@ -273,49 +296,83 @@
         }
 
         /// <summary>
-        /// Swaps the current item's non-monetary setting on the server.
+        /// Swaps the non-monetary setting of every selected item on the server, one request per
+        /// item, after a confirmation when there is more than one.
         /// </summary>
         private void btnNM_Click(object sender, EventArgs e)
         {
             try
             {
-                Row row = dgvDTC.CurrentRow.Tag as Row;
-                DTCInfo dtci = null;
-                if (row.LocalData.ContainsKey("DTInfo"))
-                {
-                    dtci = row.LocalData["DTInfo"] as DTCInfo;
-                }
-                if (dtci == null || !dtci.IsPopulated)
-                {
-                    return;
-                }
-                try
-                {
-                    // Unlike the other row actions, this request sends no TRYearID, only the item
-                    // ID and LockInfo.
-                    Utils.ServerPostCall<string>("TRDTC/SwapNonMonetary", new Dictionary<string, object>
-                    {
-                        {"TRDTCalculationItemID", dtci.ID},
-                        { "LockInfo", LockInfo }
-                    });
-                    // Instead of DoRefresh, this reloads the lists and calls PopulateGrid with
-                    // true, then calls Program.DoRefresh and CheckMapping as the delete path does.
-                    LoadLists();
-                    PopulateGrid(true);
-                    Program.DoRefresh(Identity);
-                    CheckMapping();
-                }
-                catch (Exception exception)
-                {
-                    // The inner catch handles server-call errors, and the outer catch handles
-                    // errors raised while reading the current row.
-                    Program.HandleError(exception, Program.Severity.Medium);
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex, Program.Severity.Medium);
-            }
+                var items = GetItemsToChange();
+                if (items.Count == 0 || !ConfirmItemChange(items.Count, "Swap the non-monetary setting of the {0} selected items?", "Swap Non-Monetary?"))
+                {
+                    return;
+                }
+                // Unlike the other row actions, these requests send no TRYearID, only the item ID
+                // and LockInfo.
+                if (!PostItemChanges("TRDTC/SwapNonMonetary", items, false))
+                {
+                    return;
+                }
+                // Instead of DoRefresh, this reloads the lists and calls PopulateGrid with true,
+                // then calls Program.DoRefresh and CheckMapping as the delete path does.
+                LoadLists();
+                PopulateGrid(true);
+                Program.DoRefresh(Identity);
+                CheckMapping();
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a change to several items. A single item needs no confirmation.
+        /// The question holds a {0} placeholder for the number of items.
+        /// </summary>
+        private bool ConfirmItemChange(int count, string question, string caption)
+        {
+            if (count < 2)
+            {
+                return true;
+            }
+            return XtraMessageBox.Show(this, string.Format(question, count), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Posts the items to the endpoint one at a time and stops at the first failure. Returns
+        /// true when at least one item was changed, so that the caller knows to refresh.
+        /// </summary>
+        private bool PostItemChanges(string endpoint, List<DTCInfo> items, bool sendYear)
+        {
+            var changed = 0;
+            try
+            {
+                foreach (var dtci in items)
+                {
+                    var parameters = new Dictionary<string, object>();
+                    if (sendYear)
+                    {
+                        parameters.Add("TRYearID", CurrentTRYearID);
+                    }
+                    parameters.Add("TRDTCalculationItemID", dtci.ID);
+                    parameters.Add("LockInfo", LockInfo);
+                    Utils.ServerPostCall<string>(endpoint, parameters);
+                    changed++;
+                }
+            }
+            catch (Exception exception)
+            {
+                Program.HandleError(exception, Program.Severity.Medium);
+                // Items posted before the failure stay changed on the server, so the user is told
+                // how far the run got.
+                if (changed > 0)
+                {
+                    XtraMessageBox.Show(this, string.Format("The change was made for {0} of the {1} selected items before the error occurred.", changed, items.Count), "Items partly changed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            return changed > 0;
         }
 
         /// <summary>
